Predictors2 offers sixteen ways to predict a pixel, but nothing here says which one suits a given block. A caller has to run the handlers, compare the channels and know which slots repeat or need a top-right neighbour. We want the class to measure how far each distinct predictor lands from the real pixels, row by row, and then report the index of the closest one, with the lowest index winning ties. Callers should be able to leave alpha out of the comparison. Predictors that would read past the upper row must never be chosen. The existing table must keep working unchanged.

The table `Predictors2` holds sixteen handlers, and its summary already says that indices 0, 14 and 15 return the same constant. Each handler takes a value `a`, an array `b` and an index `c`, and returns one predicted pixel. That is enough to apply a predictor once the index is known, but it does not help anyone to find the index. The block encoder fetches a handler as `Predictors.Predictors2[i]`, so the choice of `i` has to come from somewhere outside the table.

A caller who wants a good choice today has to do three things that depend on knowledge held by this class. It has to know that the last two slots are duplicates, it has to compare packed pixels one byte at a time, and it has to know which handlers read `b[c + 1]`. `PredictTopRight` shows the last problem directly: it returns `b[c + 1]`, which throws when `c` is the last index of the array. It makes sense to keep that knowledge next to the handlers.

The unit of choice is probably a block that covers several rows, because the delegate is called `ProcessBlockHandler` and the caller is an encoder of blocks. A method that picks a winner for a single row would therefore be the wrong shape, since the best predictor for one row need not be the best for the whole block. I let the caller keep an array of running totals instead. `AddRowCosts` adds one row to the totals, and `FindCheapest` reads the result when the block is complete.

I also considered a single method that takes one pixel array with a stride, a width and a height. It would be shorter to call, but it forces one storage layout on the caller, and the handlers themselves do not do that: they accept any array together with an index. With separate arrays and separate start indices for the current row and the upper row, a caller can pass two row buffers, or pass the same image array twice with two offsets. I have not checked which layout the encoder uses, and this signature works with either.

The measure is the sum of the channel distances between the real pixel and the predicted pixel. I make the distance wrap at 256, because a residual kept in one byte is probably stored modulo 256, as is usual for this kind of predictor. If the real channel is 250 and the prediction is 3, the plain difference is 247, but the byte residual is equivalent to -9. `ChannelDistance` therefore returns the smaller of 247 and 256 - 247, which is 9. A plain absolute difference would wrongly punish a predictor that is nearly right across the wrap.

The sum of distances is only an estimate of the encoded size. An entropy estimate would be closer to what a compressor finally writes, but it needs histograms for each slot, and it belongs with the code that knows the entropy coder. The sum is cheap and easy to reason about, and it ranks predictors sensibly, so I think it is the right first measure for this class.

Here is a concrete case. Suppose the left pixel is 0xFF102030, the real pixel is 0xFF112233 and the pixel above it is 0xFF112235. Today a caller that invokes slot 0 gets back -16777216, which is 0xFF000000, and learns nothing about how good that value is. With the new methods, slot 0 receives a cost of 17 + 34 + 51 = 102 for this pixel. A handler that returns the left pixel costs 1 + 2 + 3 = 6, and a handler that returns the pixel above costs 2. `FindCheapest` then prefers the last of these three.

The right edge needs care. In the same case, let the upper row have length 2, with `upperStart` equal to 1 and `count` equal to 1. A handler that reads `b[c + 1]` would ask for index 2 and throw. `AddRowCosts` sees that `upperStart + count` is 2, which is not below the length, and marks the slots listed in `ReadsTopRight` as unusable. If the upper row has one more entry, the sum is below the length and those slots compete normally. This also covers a single image array, where the entry after the upper run normally exists.

The mark has to last for the whole block. If only one row of the block lacks the extra entry, the block still cannot use that predictor, even when the other rows allow it. I use `long.MaxValue` as the mark and skip a slot that already carries it, so no later addition can overflow it into a negative number that would look like the best cost. Slot 0 returns a constant and is never excluded, which means that `FindCheapest` always has a valid index to return.

The left edge is different. Every call passes `row[rowStart + i - 1]` as `a`, so a run that starts at index 0 has no left pixel at all. The top-left neighbour raises the same question for the upper row. I do not want to invent a substitute value, because the decoder's rule for the first column is not something this method can know. Both start indices must be at least 1, and anything lower raises `ArgumentOutOfRangeException`. A count that does not fit in either array raises the same exception. All of these checks run before any total changes, so a bad call does not leave the costs half updated.

The option to ignore alpha serves sources whose top byte carries no meaning. Take a real pixel 0x00102030 and a prediction 0xFF102030. With alpha counted, the distance is 1, because 0 and 255 are one step apart after wrapping. With a real top byte of 0x80, the distance is 127, and that figure would dominate the total although the colours match exactly. With `ignoreAlpha` set to true, both pixels cost 0. The predictions themselves do not change; only the comparison does.

Ties go to the lowest index, because `FindCheapest` replaces its candidate only when another cost is strictly smaller. This keeps the choice deterministic, and on a flat block it favours the handlers that come early in the table. Only the first `DistinctPredictorCount` slots, 14 of them, are measured, because slots 14 and 15 could never do better than tie with slot 0. I make the constant public because callers need it to size the cost array, and a shorter array is rejected with an `ArgumentException`.

The totals are `long` rather than `int`. One channel contributes at most 128, so one pixel contributes at most 512, and an `int` would overflow after roughly four million bad pixels. That is unlikely for one block, but nothing stops a caller from adding up a whole image. The running time is one delegate call per usable slot and pixel, which is acceptable for an operation that callers ask for explicitly. Code that only indexes the table does not pay for it.

Tests should pin down the wrapped distance with the 250 and 3 example, the exact cost of 102 for slot 0 in the pixel above, and the strict tie rule on a flat block that slot 0 predicts exactly, where index 0 must win. They should also cover an upper row with and without the extra entry, including a block in which only one row lacks it, and confirm that the four slots in `ReadsTopRight` are never returned in that case. A final check should compare that switch with the table, because a handler that starts to read `b[c + 1]` has to be added there too.

@@ -2,13 +2,16 @@
  * Predicts a packed 32-bit ARGB pixel from a value a and the entries around index c in array b,
  * with callers picking the predictor by its index in Predictors2. Averaging and clamping work on
  * each byte separately, so a carry or borrow never spills into the next channel.
+ * AddRowCosts and FindCheapest measure how far each predictor lands from the real pixels, so a
+ * caller can choose an index for a block without comparing channels itself.
  */
 using System;
 
 internal static class Predictors
 {
 	/// <summary>
-	/// Sixteen slots; indices 0, 14 and 15 all return the same constant.
+	/// Sixteen slots; indices 0, 14 and 15 all return the same constant, so only the first
+	/// DistinctPredictorCount slots are worth comparing.
 	/// </summary>
 	public static readonly ProcessBlockHandler[] Predictors2 = new ProcessBlockHandler[16]
 	{
@@ -30,6 +33,70 @@
 		new ProcessBlockHandler(PredictBlack)
 	};
 
+	/// <summary>
+	/// Number of leading slots in Predictors2 that are measured, and the length a cost array needs.
+	/// </summary>
+	public const int DistinctPredictorCount = 14;
+
+	// Marks a slot that cannot serve a block because it would read past the end of the upper row.
+	private const long Unusable = long.MaxValue;
+
+	/// <summary>
+	/// Adds to costs[i] the distance between count pixels of row and what slot i predicts for them.
+	/// Start with zeroed costs and call once per row of a block. Both start indices must be at
+	/// least 1, because the left and top-left neighbours are read. If upper has no entry after the
+	/// run, the slots that need a top-right neighbour are ruled out for the whole block.
+	/// </summary>
+	public static void AddRowCosts(int[] row, int rowStart, int[] upper, int upperStart, int count, bool ignoreAlpha, long[] costs)
+	{
+		if (rowStart < 1)
+		{
+			throw new ArgumentOutOfRangeException("rowStart");
+		}
+		if (upperStart < 1)
+		{
+			throw new ArgumentOutOfRangeException("upperStart");
+		}
+		if (count < 0 || count > row.Length - rowStart || count > upper.Length - upperStart)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		if (costs.Length < DistinctPredictorCount)
+		{
+			throw new ArgumentException("The cost array is too short.", "costs");
+		}
+		bool lacksTopRight = count > 0 && upperStart + count >= upper.Length;
+		for (int i = 0; i < DistinctPredictorCount; i++)
+		{
+			if (lacksTopRight && ReadsTopRight(i))
+			{
+				costs[i] = Unusable;
+			}
+			// A slot ruled out by an earlier row stays ruled out.
+			if (costs[i] != Unusable)
+			{
+				costs[i] += RowCost(Predictors2[i], row, rowStart, upper, upperStart, count, ignoreAlpha);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index in Predictors2 with the smallest cost; the lowest index wins a tie.
+	/// </summary>
+	public static int FindCheapest(long[] costs)
+	{
+		// Slot 0 reads no neighbours, so it is never ruled out and is a safe starting point.
+		int best = 0;
+		for (int i = 1; i < DistinctPredictorCount; i++)
+		{
+			if (costs[i] < costs[best])
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+
 	private static int AddSubtractFull(int a, int b, int c)
 	{
 		return ClampByte(a + b - c);
@@ -59,6 +126,13 @@
 	private static int Average4(int a, int b, int c, int d)
 	{
 		return Average2(Average2(a, b), Average2(c, d));
+	}
+
+	private static int ChannelDistance(int a, int b)
+	{
+		// A byte residual wraps at 256, so 250 and 3 are 9 apart rather than 247.
+		int difference = Math.Abs(a - b);
+		return Math.Min(difference, 256 - difference);
 	}
 
 	private static int ClampAddSubtractFull(int a, int b, int c)
@@ -99,6 +173,18 @@
 		return (int)((0xFFFFFFFFL & ~value) >> 24);
 	}
 
+	private static int PixelDistance(int a, int b, bool ignoreAlpha)
+	{
+		int distance = ChannelDistance((a >> 16) & 0xFF, (b >> 16) & 0xFF)
+			+ ChannelDistance((a >> 8) & 0xFF, (b >> 8) & 0xFF)
+			+ ChannelDistance(a & 0xFF, b & 0xFF);
+		if (!ignoreAlpha)
+		{
+			distance += ChannelDistance((a >> 24) & 0xFF, (b >> 24) & 0xFF);
+		}
+		return distance;
+	}
+
 	private static int PredictBlack(int a, int[] b, int c)
 	{
 		// -16777216 is 0xFF000000: alpha byte 255 and all colour bytes zero.
@@ -135,6 +221,21 @@
 		return b[c];
 	}
 
+	private static bool ReadsTopRight(int index)
+	{
+		// Must list every slot of Predictors2 whose handler reads b[c + 1].
+		switch (index)
+		{
+			case 3: // PredictTopRight
+			case 5: // PredictAverageLeftTopRightTop
+			case 9: // PredictAverageTopTopRight
+			case 10: // PredictAverageFour
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private static int PredictTopRight(int a, int[] b, int c)
 	{
 		return b[c + 1];
@@ -168,6 +269,18 @@
 	private static int PredictAverageTopTopRight(int a, int[] b, int c)
 	{
 		return Average2(b[c], b[c + 1]);
+	}
+
+	private static long RowCost(ProcessBlockHandler predictor, int[] row, int rowStart, int[] upper, int upperStart, int count, bool ignoreAlpha)
+	{
+		long cost = 0;
+		for (int i = 0; i < count; i++)
+		{
+			// The left neighbour is the real pixel, not the predicted one, so errors do not add up.
+			int predicted = predictor(row[rowStart + i - 1], upper, upperStart + i);
+			cost += PixelDistance(row[rowStart + i], predicted, ignoreAlpha);
+		}
+		return cost;
 	}
 
 	private static int Select(int a, int b, int c)
